A target-group list can be sorted and filtered on the data state columns (id, display name, short display name, code name, external id) and on the data and UI language ids, but it cannot be searched on them. Asking the search side for any of these seven names throws, as if the column did not exist. A grid that offers the same columns for all three operations therefore fails on search alone. Make these seven columns searchable under their existing names, each with a fitting value type. RowVersion should stay unsearchable, and names that already work must behave as before.

The three nested classes are three views of one set of columns, and the comment on Sort says so: it accepts each of the 41 names that FilterColumn accepts. Search is the odd one out. Its own comment counts 33 names, eight fewer than Sort, and lists the absentees: RowVersion, DataStateId, DataLanguageId, UiLanguageId and the four DataState name columns. Any caller that takes a column name from a user and passes it to whichever class suits the operation finds that seven perfectly ordinary columns work in two places and throw in the third.

The cause is simply that Search has neither dictionary entries nor properties for those columns. In the dictionary, LocLastModifiedBy is followed directly by LocalizedLanguageId, and ParentExternalId directly by CreatedByLogin. The properties have the same gaps. Nothing in the way a search column is described stands in the way: it takes a bracketed column text under the lv alias and a CLR type, and both can be stated for all seven.

RowVersion is different, and I want to leave it out. It is probably a binary concurrency stamp, so a search value typed by a person has no sensible meaning for it, and I would have to guess at a type tag. The existing comment already uses RowVersion as its example of a name that throws in Search and succeeds in Sort, and that example stays correct. Keeping that one exclusion also makes the rule easy to state: everything Sort accepts, Search accepts, apart from RowVersion.

The alternative would be to let Search fall back to the column text from FilterColumn when its own dictionary misses. That would save some repetition, but FilterColumn holds plain strings and records no type, so the fallback would have to invent one. It would also let RowVersion through unless I added a special case. Explicit properties with explicit types follow the pattern already used here and give callers typed access such as Search.DataStateId as well as lookup by name.

The type tags are the one real decision. DataStateId, DataLanguageId and UiLanguageId are ids, and the neighbouring LocLastModifiedBy is tagged int, so int is the natural choice. DataStateExternalId goes beside ParentExternalId, which is also tagged int; tagging the two external ids differently would be surprising, so I follow it. DataStateDisplayName, DataStateShortDisplayName and DataStateCodeName hold text and get string. The database schema probably agrees with all of this, but the external id is the one worth checking against the view.

Take Search.ByColumnName("DataStateId"). Today the name has no entry, so the call throws. With the new entry it returns a SearchColumn whose text is "[lv].[DataStateId]" and whose type is int. Search.ByColumnName("DataStateCodeName") moves in the same way from an exception to "[lv].[DataStateCodeName]" with string. Search.ByColumnName("RowVersion") throws before and after, because no entry is introduced for it.

For names that already resolve, nothing moves. The entries for LocLastModifiedBy, LocalizedLanguageId, ParentExternalId and CreatedByLogin keep their keys and values, and the properties around the new ones keep their texts and types. The only thing a caller can notice is that seven names which used to throw now return a column. Code that relies on that exception to hide these columns from a search form would see them appear, which is the point of the request, though it is probably worth a glance at any such form.

Each name needs two things in step: a property, and a dictionary entry that reads it. A property alone would give compile-time access while the string lookup still failed, which would be a more confusing state than the present one. An entry whose key is already present would be worse still, since a repeated key in a collection initializer for a Dictionary throws during type initialization and takes the whole Search class down. None of the seven keys is in the Search dictionary today; its own comment lists all of them as absent, so that risk does not arise.

On placement, I put the two language ids just before LocalizedLanguageId, next to the column they are closest to in meaning, and the five data state columns together after ParentExternalId. Lookup is by key, so the position of an entry has no effect on results. Keeping the data state columns as one block, in both the dictionary and the properties, makes it easy to see that the entries and the members match, and easier to compare the two when someone adds another column later.

Two comments become false and have to change with the code. The one on Sort says that Search leaves out the RowVersion and DataState columns; only RowVersion remains true. The one on Search says 33 names and eight fewer than Sort; adding seven gives 40, which is one fewer than Sort's 41. I also want short comments on the new members where the type choice deserves a word, mainly for the ids, since a reader may wonder why an external id is an int.

Whether the search itself works against the database depends on the lv alias exposing these columns. Sort and FilterColumn already accept the same names for the same read, so the statement very likely does expose them. I still want to confirm that whatever builds the search condition treats an int tag on these ids the way it treats it on ParentExternalId.

A test should go through the seven names, call Search.ByColumnName for each, and check both the column text and the type, because a copied literal that still names a neighbouring column would otherwise go unnoticed. It should also check that the matching static property gives the same text and type as the lookup. One more case should assert that RowVersion still throws in Search while Sort accepts it, so the remaining difference between the two stays a deliberate one.

@@ -65,8 +65,8 @@
 
 		/// <summary>
 		/// Converts names into SortColumn values that reference [lv] columns. It accepts every one
-		/// of the 41 names that FilterColumn accepts, including the RowVersion and DataState*
-		/// columns that Search leaves out.
+		/// of the 41 names that FilterColumn accepts, including the RowVersion column that Search
+		/// leaves out.
 		/// </summary>
 		public static class Sort
 		{
@@ -814,8 +814,7 @@
 
 		/// <summary>
 		/// Pairs each column text with a CLR type, which Sort and FilterColumn do not record. It
-		/// accepts 33 names, eight fewer than Sort: RowVersion, DataStateId, DataLanguageId,
-		/// UiLanguageId and the four DataState* name columns are absent.
+		/// accepts 40 names, one fewer than Sort: only RowVersion is absent.
 		/// Search.ByColumnName("RowVersion") therefore throws, while
 		/// Sort.ByColumnName("RowVersion") succeeds.
 		/// </summary>
@@ -841,6 +840,8 @@
 				{"LocCreatedBy", LocCreatedBy},
 				{"LocLastModifiedTime", LocLastModifiedTime},
 				{"LocLastModifiedBy", LocLastModifiedBy},
+				{"DataLanguageId", DataLanguageId},
+				{"UiLanguageId", UiLanguageId},
 				{"LocalizedLanguageId", LocalizedLanguageId},
 				{"ParentDisplayName", ParentDisplayName},
 				{"CreatedByShortName", CreatedByShortName},
@@ -856,6 +857,11 @@
 				{"ParentShortDisplayName", ParentShortDisplayName},
 				{"ParentCodeName", ParentCodeName},
 				{"ParentExternalId", ParentExternalId},
+				{"DataStateId", DataStateId},
+				{"DataStateDisplayName", DataStateDisplayName},
+				{"DataStateShortDisplayName", DataStateShortDisplayName},
+				{"DataStateCodeName", DataStateCodeName},
+				{"DataStateExternalId", DataStateExternalId},
 				{"CreatedByLogin", CreatedByLogin},
 				{"LastModifiedByLogin", LastModifiedByLogin},
 				{"LocCreatedByLogin", LocCreatedByLogin},
@@ -979,6 +985,24 @@
 					return new SearchColumn("[lv].[LocLastModifiedBy]", typeof(int));
 				}
 			}
+			/// <summary>
+			/// DataLanguageId and UiLanguageId are tagged int, like LocalizedLanguageId and
+			/// OriginLanguageId.
+			/// </summary>
+			public static SearchColumn DataLanguageId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataLanguageId]", typeof(int));
+				}
+			}
+			public static SearchColumn UiLanguageId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[UiLanguageId]", typeof(int));
+				}
+			}
 			public static SearchColumn LocalizedLanguageId
 			{
 				get
@@ -1090,6 +1114,48 @@
 				get
 				{
 					return new SearchColumn("[lv].[ParentExternalId]", typeof(int));
+				}
+			}
+			/// <summary>
+			/// Tagged int like the other *Id columns, while the DataState* name columns below are
+			/// tagged string.
+			/// </summary>
+			public static SearchColumn DataStateId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateId]", typeof(int));
+				}
+			}
+			public static SearchColumn DataStateDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string));
+				}
+			}
+			public static SearchColumn DataStateShortDisplayName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string));
+				}
+			}
+			public static SearchColumn DataStateCodeName
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateCodeName]", typeof(string));
+				}
+			}
+			/// <summary>
+			/// Tagged int, matching ExternalId and ParentExternalId.
+			/// </summary>
+			public static SearchColumn DataStateExternalId
+			{
+				get
+				{
+					return new SearchColumn("[lv].[DataStateExternalId]", typeof(int));
 				}
 			}
 			public static SearchColumn CreatedByLogin
